The boss table tests leave parts of the routing unchecked. Turn0 and TurnEnd are only exercised with a sheet that has no entry, so nothing shows that they reach the Truck controller. The no-entry case never calls Restore, even though the file header says every step logs an error and does nothing there. Restoring data exactly as it was saved is also never tested. The suite should cover all six steps for both a known and an unknown sheet, and should show that an unchanged save/restore keeps the boss where it was saved.

The header says the table routes six steps: Init, Turn0, TurnStart, TurnEnd, Save and Restore. It also says the no-entry sheet makes each step log an error and do nothing. The tests don't match that. The Truck routing test drives Init, TurnStart, Save and Restore, but never Turn0 or TurnEnd. The no-entry test calls Init, Turn0, TurnStart, TurnEnd and Save, then checks for exactly five errors. Restore is the one step left out on that side.

The one Restore call that exists changes the saved position to (2, 1) first. That shows Restore reaches the truck controller and moves the boss. It does not show that restoring untouched data leaves the state as it was, which is what a load after a save relies on. So three things are missing: positive routing for Turn0 and TurnEnd, negative routing for Restore, and a save/restore round trip.

For Turn0 and TurnEnd on the Truck I don't know any visible effect of the truck controller that I could assert. What I can rely on is the table's own failure signal. The no-entry test shows that a missing entry logs an error containing "found no controller" for each step. A test that runs Init, then Turn0 and TurnEnd on the Truck scene, and ends with Assert.Empty(scene.Errors) therefore pins down that both steps find their controller. That check does not guess at truck behaviour. I keep Init first because the existing comment says the other steps act on the state Init sets up.

The no-entry Restore is harder, because it needs a BossData whose restore would visibly move the boss if it ran. The obvious choice is default(BossData) with its position changed. But I don't know whether BossData is a struct or a class. The test compares against default(BossData), and that works either way. If it is a class, though, default is null and setting a field on it throws.

So I build the data the same way the first test does. Before re-initing with NoEntryBoss, I run the table's Init with the Truck sheet still in place and Save. Then I set position to new NullableNode(scene.Node(2, 1)), using the same calls the first test uses. That gives a real, mutable BossData pointing away from the boss.

This setup does not disturb the rest of that test. start is captured before the truck Init. The re-init then puts the boss back on start with the no-entry sheet, so Assert.Same(start, ...) still holds. The flow test runs the same Init and afterwards finds no delayed hits queued, so a truck Init adds nothing to delayedHits, and the Assert.Empty on hits is unaffected. A Truck Init and Save are expected to log nothing in the first test, which asserts Assert.Empty(scene.Errors), so they add no errors here either.

With the truck data ready, the no-entry test calls Restore after Save. Today the five logged errors come from Init, Turn0, TurnStart, TurnEnd and Save. With Restore the table should log a sixth "found no controller" error. So the count becomes 6, and the Assert.All on the message stays as it is.

The key assertion is Assert.Same(start, fight.BossInstance.CurrentNode). The restore data points at (2, 1), and the boss must still be on start. If Restore routed anywhere, or fell through to some default handling, the boss would probably end on (2, 1) and the check would fail. I update the comment so it names all six calls and says the boss stays put despite data pointing at (2, 1).

Raising 5 to 6 tightens the check rather than loosening it. Every earlier condition still holds, and one more call is counted.

For the round trip I take the Truck scene and run Init, then TurnStart, which the first test shows leaves the truck on (4, 1). Then I Save, Restore that same data unchanged, and assert that the boss is still on "(4, 1)". I also compare the coordinates of a second Save with the first, and check that no errors were logged.

I compare position.coordinates (a Vector3Int) rather than whole BossData objects. Whole-object equality for BossData is unknown, and a class without value equality would fail a plain Assert.Equal even when the state is identical. The coordinates are the field the first test already reads.

For example, under the present tests a table whose Restore bypassed the missing-entry check would pass, because nothing calls Restore with NoEntryBoss. Under the new test that table leaves the boss on (2, 1) instead of start, and it logs five errors rather than six, so both assertions catch it. Likewise, a Truck controller whose Restore shifted the boss even for unchanged data would pass the current modified-data test, but it fails the new check for "(4, 1)".

The header comment needs a small change too. It should say that Turn0 and TurnEnd are shown reaching the Truck controller, and that unchanged data restores the saved position. The IsBoss test and the start flow test need nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the boss table, which routes each fight step (Init, Turn0, TurnStart, TurnEnd, Save,
- * Restore) to the controller that matches the boss sheet. The Truck scene shows steps reaching its
- * controller, a sheet with no entry shows each step logging an error and doing nothing, and IsBoss
+ * Restore) to the controller that matches the boss sheet. The Truck scene shows every step reaching
+ * its controller and unchanged saved data restoring the saved position, a sheet with no entry shows
+ * each of the six steps logging an error and doing nothing, and IsBoss
  * plus the start flow show which units and maps count as a boss.
  */
 using System.Collections.Generic;
@@ -38,12 +39,31 @@
         }
 
         [Fact]
+        public void TurnZeroAndTurnEndReachTheControllerOfTheBossSheet()
+        {
+            using var scene = new Scene("Truck");
+            var fight = scene.Fight;
+            scene.Run(scene.Data.table.Init(fight.Ai, scene.Graph, fight.BossRoom, fight.BossInstance));
+
+            // The steps the test above leaves out must also find the truck controller: a missing
+            // entry would log a "found no controller" error for each of them.
+            scene.Run(scene.Data.table.Turn0(fight.BossInstance));
+            scene.Run(scene.Data.table.TurnEnd(fight.Ai, scene.Graph, fight.BossInstance));
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
         public void ASheetWithNoEntryLogsAnErrorAndRunsNothing()
         {
             using var scene = new Scene("Truck");
             var fight = scene.Fight;
             var table = scene.Data.table;
             var start = fight.BossInstance.CurrentNode;
+            // Saves truck data pointing at (2, 1) while the truck controller is still in place, so
+            // the Restore below has data that would move the boss if it ran.
+            scene.Run(table.Init(fight.Ai, scene.Graph, fight.BossRoom, fight.BossInstance));
+            var truckData = table.Save(scene.Graph, fight.BossInstance);
+            truckData.position = new NullableNode(scene.Node(2, 1));
             // Re-inits the boss with a sheet that has no controller in the table.
             scene.Run(fight.BossInstance.Init(Resources.Load<BossSheet>("NoEntryBoss"), scene.Graph, start));
 
@@ -52,11 +72,12 @@
             scene.Run(table.TurnStart(fight.Ai, scene.Graph, fight.BossInstance));
             scene.Run(table.TurnEnd(fight.Ai, scene.Graph, fight.BossInstance));
             var data = table.Save(scene.Graph, fight.BossInstance);
+            scene.Run(table.Restore(fight.Ai, scene.Graph, fight.BossInstance, truckData));
 
-            // Five calls (Init, Turn0, TurnStart, TurnEnd and Save) each log one "found no
-            // controller" error. Nothing is queued, the boss does not move, and Save returns a
-            // default BossData.
-            Assert.Equal(5, scene.Errors.Count);
+            // Six calls (Init, Turn0, TurnStart, TurnEnd, Save and Restore) each log one "found
+            // no controller" error. Nothing is queued, the boss does not move even though the
+            // restore data points at (2, 1), and Save returns a default BossData.
+            Assert.Equal(6, scene.Errors.Count);
             Assert.All(scene.Errors, error => Assert.Contains("found no controller", error));
             Assert.Empty(scene.Data.delayedHits.Hits);
             Assert.Same(start, fight.BossInstance.CurrentNode);
@@ -98,5 +119,23 @@
             Assert.Empty(scene.Errors);
         }
 
+        [Fact]
+        public void RestoringUnchangedDataKeepsTheSavedPosition()
+        {
+            using var scene = new Scene("Truck");
+            var fight = scene.Fight;
+            var table = scene.Data.table;
+            scene.Run(table.Init(fight.Ai, scene.Graph, fight.BossRoom, fight.BossInstance));
+            scene.Run(table.TurnStart(fight.Ai, scene.Graph, fight.BossInstance));
+            var saved = table.Save(scene.Graph, fight.BossInstance);
+
+            // Restoring the data as it was saved leaves the truck on (4, 1), and saving again
+            // gives back the same position.
+            scene.Run(table.Restore(fight.Ai, scene.Graph, fight.BossInstance, saved));
+            Assert.Equal("(4, 1)", fight.BossInstance.CurrentNode.ToString());
+            Assert.Equal(saved.position.coordinates, table.Save(scene.Graph, fight.BossInstance).position.coordinates);
+            Assert.Empty(scene.Errors);
+        }
+
     }
 }
